Coração Pesado promises more damage taken "de inimigos", but today any hit from another body is amplified, allies included. Friendly fire or a teammate's splash on a holder gets multiplied just like a monster's hit. Holders should take amplified damage only from bodies on a different team, so that the item does what its text and its config description say.

AmplifyDamage scales a hit in place when three things are true: the damaged object is a registered holder, the hit is not rejected, and the attacker is some other GameObject with a CharacterBody. That last test is the whole notion of "enemy" in the current code. It keeps self-inflicted and bodiless damage out, but it never looks at teams. A teammate who hits a holder, for example under friendly fire, passes every check and gets the per-stack multiplier. The item's description text and the feature's config description both say the damage comes from enemies, and the class summary says "another body". The code follows the summary, not the text players read.

I want hits to be amplified only when the attacker is on a different team from the holder. I will add a small static helper, SameTeam, that compares the teamComponent of both CharacterBodies. The attacker's CharacterBody is already looked up for the bodiless check, so I keep that lookup in a local instead of calling GetComponent twice. I compare against the cached holder body from _holders, which is also what Stacks uses, so both decisions rest on the same body. I considered asking the game's own hostility rules, through its team or friendly-fire managers, but that adds a dependency on more game API than this file uses. An equality check on teamIndex says exactly what "enemy" means for this item.

There are a few edge cases. A body without a team component is treated as hostile, because the helper returns false unless both components exist. Any current hit from a team-less attacker is therefore still amplified as today. The self-hit and no-attacker exits come first and are unchanged. Rejected hits are still skipped before any of this. Team is read at hit time, so a body that switches sides is judged by its current team. ApplyStats and the holder bookkeeping are untouched, and BodyHooks still calls AmplifyDamage with the same arguments. The class summary says "another body" and the AmplifyDamage doc comment names no source of the hit, so I will reword them to say "another team".

Take a holder with one stack and a damage multiplier of 1.3, hit for 100. When a monster on the enemy team hits, the damage becomes 130 under both the old and the new code. When an allied survivor on the same team hits, the old code also gives 130, and the new code leaves it at 100. A self-inflicted 100 stays 100 in both versions.

A test should pin down that same-team attackers leave damageInfo.damage unchanged, that different-team attackers still get the multiplier, and that an attacker without a team component still counts as hostile.

@@ -25,7 +25,7 @@
 /// <item>Maximum health multiplied per stack (<see cref="HeavyHeart.HealthMultiplier"/>);
 ///       maxBarrier and maxHull follow the grown maximum plus shield.</item>
 /// <item>Damage taken multiplied per stack (<see cref="HeavyHeart.DamageTakenMultiplier"/>),
-///       only for hits from another body; rejected hits are skipped.</item>
+///       only for hits from a body on another team; allied and rejected hits are skipped.</item>
 /// </list>
 /// On toggle-off the item stops doing anything.
 /// </summary>
@@ -198,8 +198,20 @@
         catch (System.Exception e) { Fail(e); }
     }
 
+    /// <summary>
+    /// True when both bodies have a team component with the same team index. Allies are not
+    /// "inimigos" in the item's text, so their hits keep their damage. A body without a team
+    /// component counts as hostile.
+    /// </summary>
+    private static bool SameTeam(CharacterBody a, CharacterBody b)
+    {
+        var ta = a.teamComponent;
+        var tb = b.teamComponent;
+        return ta && tb && ta.teamIndex == tb.teamIndex;
+    }
+
     /// Called from the HealthComponent.TakeDamageProcess hook: a holder takes more damage
-    /// per stack. Skips rejected hits.
+    /// per stack from bodies on another team. Skips rejected hits.
     internal void AmplifyDamage(HealthComponent self, DamageInfo damageInfo)
     {
         try
@@ -212,8 +224,12 @@
             if (!_holders.TryGetValue(self.gameObject, out var body) || !body)
                 return;
             var attacker = damageInfo.attacker;
-            // only hits from another body: no attacker, self-inflicted or bodiless sources are left alone
-            if (!attacker || attacker == self.gameObject || !attacker.GetComponent<CharacterBody>())
+            // only hits from another body: no attacker or self-inflicted sources are left alone
+            if (!attacker || attacker == self.gameObject)
+                return;
+            // bodiless sources and allies on the holder's own team are left alone too
+            var attackerBody = attacker.GetComponent<CharacterBody>();
+            if (!attackerBody || SameTeam(attackerBody, body))
                 return;
 
             // Stacks are recounted at hit time, and the damage is scaled in place on damageInfo;
